The legend palette's layout is hard to change safely. Its width, the space kept for the title and the row spacing are bare numbers repeated between the constructor and SetLegend, and the number 30 stands for two unrelated things in one expression. SetLegend also builds each row, works out the height and resizes the window in a single run of code. Please tidy this so that each layout figure is stated once with its meaning, and filling the legend reads as a few clear steps. The palette must look and behave exactly as it does today, for any legend, including an empty or null one.

SetLegend does several jobs in one body. It sets the title, clears the old rows, creates a swatch and a label for every item, computes how tall the window should be, and then resizes and repositions it. None of that is wrong, but the layout arithmetic is spread across it as bare numbers, and the constructor repeats some of the same numbers. Someone who wants slightly taller rows or a wider palette has to find every copy and judge which ones belong together.

The width is the clearest case. 252 appears in the constructor's ClientSize, in the width of the rows panel, and in the ClientSize set at the end of SetLegend. The title label is 232 wide with its left edge at 10, which is the same 252 less a margin of 10 on each side. If only one of these is changed, the window snaps to a different width on the first SetLegend call, or the title stops lining up with the palette.

The row spacing has the same problem with less visible consequences. The loop advances y by 24 and the height calculation multiplies the row count by 24, and nothing ties the two together. The value 30 is worse, because in `30 + Math.Max(needed, 30)` the first one is the room for the title and the second is the minimum height of the area beneath it. A comment has to explain which is which, and the rows panel's Top of 30 is a third copy that matches only the first meaning. The label height is also 30, which is a fourth and unrelated use.

I want one private constant per meaning: the palette width, the title margin, the top of the rows area, the row step, the number of rows the height grows for, and the minimum height of the rows area. The title width then becomes an expression over the width and the margin. I leave figures that occur once and belong to a single control, such as the swatch's left edge or the label width, as literals where they are used. Naming those too would make the constant list longer than the layout it describes.

For the method itself, I move the creation of one row into a helper that takes its top position, colour and text, and the height calculation into a small static helper that takes the item count. SetLegend is left with the sequence of steps. I considered replacing the manual positions with a layout panel that stacks rows by itself, since it would remove the arithmetic entirely. But the label is 30 tall on a step of 24, so neighbouring rows overlap on purpose or by accident today, and a stacking panel would not reproduce that. That would be a visual change, not a tidy-up.

The figures have to come out the same. With three items, the present code gives a needed height of 3 * 24 + 10, which is 82, so the client height is 112, and the swatches sit at 5, 29 and 53. With the new lines the height helper returns 82 for a count of three, RowsTop adds 30, and the loop passes 4, 28 and 52 to the row helper, which adds one for the swatch. With sixty items both forms cap the count at 8, giving 202 and a client height of 232.

The empty case is where the two meanings of 30 matter. No items give a needed height of 10, the minimum lifts it to 30, and the client height is 60. A null list is still swapped for an empty one before anything reads its count, so it ends at the same 60. The order inside a row also stays: the swatch is added before the label, so anything that walks the panel's children finds them in the same sequence.

The list type is written out with its full namespace twice, which makes the signature longer than it needs to be. A using directive for System.Collections.Generic shortens both. The parameter type itself is identical, so the ribbon code, which passes a legend title and a legend list to SetLegend, compiles as before.

One oddity becomes easier to see. The rows panel keeps its fixed height of 138, while the height calculation allows up to 202 for the rows, so a long legend leaves unused space under the panel. Fixing that would alter what users see, so I leave it alone. It is also why I name the cap for the rows the height grows for, instead of calling them visible rows, which would claim too much.

A test should pin the client size for zero, three, eight and sixty items, plus null, at 60, 112, 232, 232 and 60 high and always 252 wide. It should also check the swatch tops for three items and that a second SetLegend call replaces the first call's rows. Those checks would hold under the present code as well, which is the point: they show that only the structure moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,14 @@
     /// </summary>
     public class LegendForm : Form
     {
+        // Layout, in pixels. The constructor and SetLegend both work from these.
+        private const int PaletteWidth = 252;
+        private const int TitleMargin = 10;
+        private const int RowsTop = 30;           // room for the title
+        private const int RowHeight = 24;         // step from one row to the next
+        private const int MaxSizedRows = 8;       // rows the palette height grows for
+        private const int MinRowsAreaHeight = 30; // keeps an empty legend from collapsing
+
         private readonly Label _title;
         private readonly Panel _rows;
 
@@ -23,16 +32,16 @@
             ShowInTaskbar = false;
             MinimizeBox = false; MaximizeBox = false;
             TopMost = true;
-            ClientSize = new Size(252, 170);
+            ClientSize = new Size(PaletteWidth, 170);
             Font = new Font("Segoe UI", 9f);
 
             _title = new Label
             {
-                Left = 10, Top = 8, Width = 232, Height = 20,
+                Left = TitleMargin, Top = 8, Width = PaletteWidth - 2 * TitleMargin, Height = 20,
                 Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
                 AutoEllipsis = true
             };
-            _rows = new Panel { Left = 0, Top = 30, Width = 252, Height = 138, AutoScroll = true };
+            _rows = new Panel { Left = 0, Top = RowsTop, Width = PaletteWidth, Height = 138, AutoScroll = true };
 
             Controls.Add(_title);
             Controls.Add(_rows);
@@ -40,36 +49,44 @@
 
         /// <summary>Replaces the legend content. Caps the palette height so a
         /// 60-category colour-by field can't produce a 900px-tall palette.</summary>
-        public void SetLegend(string title, System.Collections.Generic.List<(Color color, string label)> items)
+        public void SetLegend(string title, List<(Color color, string label)> items)
         {
             _title.Text = string.IsNullOrEmpty(title) ? "Legend" : title;
             _rows.Controls.Clear();
 
             // A null list is treated as empty, so the title still shows over a minimum-height
             // palette.
-            if (items == null) items = new System.Collections.Generic.List<(Color, string)>();
+            if (items == null) items = new List<(Color, string)>();
 
             int y = 4;
             foreach (var (color, label) in items)
             {
-                var swatch = new Panel { Left = 12, Top = y + 1, Width = 16, Height = 14, BackColor = color, BorderStyle = BorderStyle.FixedSingle };
-                // The label is 30px tall but rows step by 24, so a long label can overlap the next
-                // row.
-                var lbl = new Label { Left = 34, Top = y, Width = 200, Height = 30, Text = label, AutoEllipsis = true };
-                _rows.Controls.Add(swatch);
-                _rows.Controls.Add(lbl);
-                y += 24;
+                AddRow(y, color, label);
+                y += RowHeight;
             }
 
-            // Height covers at most 8 rows, and the panel scrolls for more: 3 items give 82, 60
-            // items give 202.
-            int needed = Math.Min(items.Count, 8) * 24 + 10;
-            // The 30 leaves room for the title, and the minimum of 30 keeps an empty legend from
-            // collapsing.
-            ClientSize = new Size(252, 30 + Math.Max(needed, 30));
+            ClientSize = new Size(PaletteWidth, RowsTop + RowsAreaHeight(items.Count));
 
             // Runs after the resize so the bottom-right position uses the new height.
             PositionBottomRight();
+        }
+
+        /// <summary>Adds one swatch and its label to the rows panel.</summary>
+        private void AddRow(int top, Color color, string label)
+        {
+            var swatch = new Panel { Left = 12, Top = top + 1, Width = 16, Height = 14, BackColor = color, BorderStyle = BorderStyle.FixedSingle };
+            // The label is taller than RowHeight, so a long label can overlap the next row.
+            var lbl = new Label { Left = 34, Top = top, Width = 200, Height = 30, Text = label, AutoEllipsis = true };
+            _rows.Controls.Add(swatch);
+            _rows.Controls.Add(lbl);
+        }
+
+        /// <summary>Height to allow below the title: 3 items give 82, 60 items
+        /// give 202.</summary>
+        private static int RowsAreaHeight(int itemCount)
+        {
+            int needed = Math.Min(itemCount, MaxSizedRows) * RowHeight + 10;
+            return Math.Max(needed, MinRowsAreaHeight);
         }
 
         private void PositionBottomRight()
